The chain is started fresh only after it has been initialised. If a character is teleported or respawned, its root nodes jump a long way in one step, but the simulation carries on from where they stood before. The joints are then treated as if they had been dragged across the gap, and the chain is likely to whip or stretch.

Let a caller state how far a root may move between updates before the chain starts over at its new place, as it does after initialisation. This must be off by default, so existing characters behave as they do today.

The handler already has the idea of a fresh start. Init raises m_bStartFromScratch, and CalculateHierarchyMatrix, when the flag is up, copies each root node's current transform position into m_OldRootPosition. As the comment there says, this makes the first Prepare measure movement from where the roots are now. What is missing is a way back into that state. Once the flag is down, CalculateHierarchyMatrix only tests it and nothing there looks at how far a root has gone, so a teleport is handled like any other motion.

Take a root whose stored position is (0, 1, 0) and whose node is moved to (10, 1, 0) in one step. Today, with the flag down, the seeding block is skipped and the stored position stays at (0, 1, 0), so the solver has a ten-unit gap to deal with. With a restart distance of 2, the distance of 10 is greater than 2, the flag goes up at the top of CalculateHierarchyMatrix, and the same seeding block writes (10, 1, 0). A walking step to (0.1, 1, 0) measures 0.1, stays under the limit and leaves the flag alone, so the chain keeps its swing.

I put the check at the start of CalculateHierarchyMatrix because that method is already where a fresh start takes effect. Raising the existing flag before anything in the method reads it means the rest of the path runs just as it does after Init, with no second reset routine to keep in step. Checking inside the solver would be too late, since the seeding of root positions would already have been passed over for that step.

The other obvious design is a method that callers invoke when they teleport something. It is simpler, but every piece of code that moves a character would have to know about its chains, and a call made at the wrong point between updates could be lost when the flag is cleared. Measuring the root against m_OldRootPosition uses data the handler already keeps and works whoever moved the node. The cost is that a threshold has to be chosen, which is why it is a setting and not a constant.

The default is zero, and zero or less turns the check off, so IsRootJumped returns false before touching any node. With that value the flag is raised only where it is today, and results stay the same for callers who never set a distance. I keep the value beside m_LimitationAngleMode as a runtime setting, not inside MsbADParam, because that class is serialized and I would rather not alter the shape of stored data for this. Like the angle mode, it is assigned in Init, so it has to be set after Init to have any effect.

Some edges matter. Right after Init the stored root positions are not yet real ones, so the check is skipped while the flag is already up. The comparison is strictly greater, so a move of exactly the configured distance does not restart. The limit applies per update, not per second, so a character that moves farther than the limit on every update would restart each time, and the caller must choose a value above normal motion. One root jumping restarts the whole handler, because the flag is shared by all of its roots.

One assumption should be checked. The comparison only makes sense if the stored position of a root ends up matching its node's position when nothing has moved. That is probably so, but if the simulated root settled somewhere else by more than the limit, the chain would restart on every update. Links fetch joints through GetJoint and read GetLinkConstraintForce from this handler, and neither is affected.

A test should pin down that a jump beyond the limit reseeds the stored root position and raises the flag, that moves at or under the limit do not, that zero and negative distances never trigger, and that with two roots a jump of the second alone is enough. The comment above the seeding block speaks only of the zero vectors from Init, so it should mention the jump as well.

@@ -47,6 +47,12 @@
 		private	bool								m_bStartFromScratch;
 		
 		private eLimitationAngleMode				m_LimitationAngleMode;
+		
+		/// <summary>
+		/// Distance a root node may be from its stored position when CalculateHierarchyMatrix
+		/// runs before the chain is started from scratch; zero or less turns the check off.
+		/// </summary>
+		private float								m_RestartDistance;
 	
 		[Serializable]
 		public class MsbADParam
@@ -115,6 +121,8 @@
 			
 			m_LimitationAngleMode = eLimitationAngleMode.eLimitationAngleMode_Standard;
 			
+			m_RestartDistance = 0.0f;
+			
 			s32 rootIdx = 0;
 			m_MsbADJointArray = new MsbADJoint[m_SrcMsbADJointParamArray.Count()];
 			//	ジョイント作成
@@ -266,6 +274,39 @@
 			return m_LimitationAngleMode;
 		}
 		
+		public void SetRestartDistance( float distance )
+		{
+			m_RestartDistance = distance;
+		}
+		
+		public float GetRestartDistance()
+		{
+			return m_RestartDistance;
+		}
+		
+		///<summary>
+		/// True when any root node is farther than m_RestartDistance from its stored position.
+		///</summary>
+		private bool IsRootJumped()
+		{
+			if( m_RestartDistance <= 0.0f )
+			{
+				return false;
+			}
+			
+			for ( int i = 0; i < GetRootNum(); ++i )
+			{
+				Vector3 rootPosition = ((Component)GetRoot( i ).GetHierarchyNode()).transform.position;
+				
+				if( Vector3.Distance( rootPosition, m_OldRootPosition[i] ) > m_RestartDistance )
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
 		public float GetAirFrictionCoef()
 		{
 			return m_Work.m_AirFrictionCoef;
@@ -292,6 +333,13 @@
 		//	ジョイントの現在の状態から階層行列を更新// 
 		public void CalculateHierarchyMatrix()
 		{
+			// A root that jumped, e.g. by a teleport, would drag the chain across the gap, so the
+			// whole chain starts from scratch as it does after Init.
+			if( !m_bStartFromScratch && IsRootJumped() )
+			{
+				m_bStartFromScratch = true;
+			}
+			
 			for ( int i = 0; i < GetJointNum(); ++i )
 			{
 				MsbADJoint msbADJoint = GetJoint( i );
@@ -304,7 +352,7 @@
 			
 			// Seeds the previous root positions from the hierarchy nodes, so the first Prepare
 			// measures root movement from where the roots are now rather than from the zero
-			// vectors Init stored.
+			// vectors Init stored, or from where they stood before a jump.
 			if( m_bStartFromScratch )
 			{
 				for ( s32 i = 0; i < GetRootNum(); ++i )
